When the country on the mail forwarding address page is locked, its label still carries the asterisk used for mandatory fields, asking customers for something they cannot change. Show the asterisk only while the country can be changed, and keep it right if that changes while the page is open.

The country picker takes its enabled state from `CanChangeCountry`, but its label is set once, with the "{0}*" format, whatever that state is. The two never meet. If the translated label reads "Country", the page shows "Country*" when the picker is enabled and also "Country*" when it is disabled. In the second case the mark points at a field the customer has no way to fill in or correct.

The label has to follow the enabled state rather than be chosen once. While the page is being built the view model is probably not attached yet, so the binding has no value and the picker sits at its default, enabled. A single check at that moment would nearly always choose the asterisk and stay wrong. So I set the label once up front and again whenever the picker reports a change of `IsEnabled`. With the same translation, an enabled picker still gives "Country*", and a disabled one gives "Country".

A data trigger on `CanChangeCountry` is the obvious alternative. It would need a setter on a bindable property for the label, though, and this picker's label is only assigned through plain `Text` here. It would also repeat the `CanChangeCountry` path that the enabled state already depends on. Listening to the picker itself keeps one source of truth, so the label cannot disagree with what the control allows. The handler checks the property name, so setting `Text` inside it does not start another update.

The unmarked label uses the same translation key without a format, so no new text has to be translated. The bindings for the flag and the selected country name stay as they are. A test should build the page with `CanChangeCountry` true and expect the asterisk, with it false and expect none, and then switch it both ways on an open page and expect the label to follow. If the page can also be loaded from markup, that markup probably needs the same rule, which still has to be checked.

@@ -80,7 +80,14 @@
             countryPicker.SetBinding(VisualElement.IsEnabledProperty, "CanChangeCountry");
             countryPicker.SetBinding(CountryPicker.SelectedItemImageProperty, "SelectedCountry.FlagImageName");
             countryPicker.SetBinding(CountryPicker.SelectedTextProperty, "SelectedCountry.Name");
-            countryPicker.Text = Translate("ACCOUNT.MAIL_FORWADING_ADDRESS.COUNTRY_REGION", "{0}*");
+            UpdateCountryPickerText(countryPicker);
+            countryPicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    UpdateCountryPickerText(countryPicker);
+                }
+            };
             stackLayout.Children.Add(countryPicker);
 
             var feeWarningView = new ContentView { AutomationId = "FeeWarningView" };
@@ -215,6 +222,17 @@
             return (string)((IMarkupExtension)extension).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Marks the country as mandatory only while the picker is enabled, because the asterisk
+        /// asks for something the customer cannot do when the country is locked.
+        /// </summary>
+        private static void UpdateCountryPickerText(CountryPicker countryPicker)
+        {
+            countryPicker.Text = countryPicker.IsEnabled
+                ? Translate("ACCOUNT.MAIL_FORWADING_ADDRESS.COUNTRY_REGION", "{0}*")
+                : Translate("ACCOUNT.MAIL_FORWADING_ADDRESS.COUNTRY_REGION");
+        }
+
         private static object GetResource(string key)
         {
             // Needs Application.Current to be set, and the dictionary indexer throws if the key is
